In the manual sows groups module, a selection of sows can only be moved: it always leaves the group it came from. A sow that belongs in two groups has to be picked again by hand.

Offer copying the selection to another group, with the same conditions, target choice, question about sows already there, and save as moving. Both actions should follow edits to the group's code and name.

Either way, a selected sow must end up in the target exactly once. Selected rows without a sow stay where they are, and a target that is not loaded changes nothing.

The transfer handler does everything in one static method. It asks for a target group, finds that group among the loaded entities, gets its view, puts the selected sows into it, takes them out of the current group and saves. The removal from the current group is unconditional once a valid target has been chosen. No path through the method lets a sow stay in its group and also appear in another.

That is the gap I want to close. Nothing in the way a row is created in the target needs the source row to disappear: the target gets a fresh row from Add() and only its Id is set. Copying is therefore the same operation without its last step, and the data model does not seem to stand in the way.

The obvious shortcut is a second handler that repeats the first without the removal loop. I reject it because the dialog, the target lookup, the warning and the save report would then exist twice, and a later correction to one would probably miss the other. I prefer a single instance method, SendSelectedSows, with one boolean that says whether the sows stay in the current group. The transfer handler passes false and the new copy handler passes true.

The condition for enabling the command should not be duplicated either. According to its summary, the transfer test wants a Manual group with a code and a name, and at least one selected row whose first entry has a loaded Breeder. Copying needs exactly that, so its CanExecute handler hands the event arguments to the transfer's handler. If the rule changes, both commands change together.

While giving the copy command its DependOn attributes I notice that the transfer command depends on the position, the selection and the row count, but not on Code or Name, although its test cares about both. Filling in a missing name is therefore not declared as a reason to re-evaluate the command. I put both attributes on both properties, because two commands sharing one test should also refresh at the same moments.

The duplicate check needs more care. Today it asks the target entity, sowsGroupTmp, whether the sow is already there, while rows are written through the target view, sowsGroupViewCurrent. These agree only as long as the view has no pending changes. The warning just before the loop has a branch for the answer No, which probably empties the target view so that the selection replaces its content. If the entity keeps its rows until the save, the check then looks at rows the user has just discarded.

Take a current group holding A, B and C with A and B selected, and a target holding B and D. If the user does not answer No, the present lines add A, skip B and remove both from the current group, leaving C there and B, D and A in the target. The new lines give the same result for a move. For a copy the target also becomes B, D and A, while the current group keeps A, B and C.

Now take the same groups with the answer No. If the entity still lists B at that point, the present check skips B, the target ends with only A, and B is then taken out of the current group too, so it is in neither. Asking the view instead finds no B after the emptying, so both A and B are added. The view also knows about rows created a moment earlier in the same loop, so an id selected twice is added once.

Selected rows without a sow are the next case. Currently a row with a null Id goes through the loop like any other: it can create a blank row in the target, it disappears from the current group, and it counts in the number passed to the dialog. Copying blanks makes no sense, and moving them hardly does. GetSelectedSows keeps only rows with a real id, so for a selection of A and one blank row the dialog receives 1 instead of 2, and the blank row stays where it is.

That helper also returns a list detached from the live selection. The present code takes such a snapshot only for the removal loop, because each Remove changes SelectedItems. Taking it once at the start means the dialog count, the additions and the removals all speak about the same rows. If the list turns out empty, nothing is asked and nothing is changed, which matters because a replace answer with no sows to send could only do harm.

Choosing the target moves to SelectTargetSowsGroup. It keeps the existing rules: anything but Ok, an empty id, or the current group itself means no target. The one new outcome concerns an id that is not among CurrentEntities. Today the result of Find goes straight to EntityKey.GetKey without a check, and a null would probably fail there or soon after. Returning null and doing nothing is the calmer result, and the caller already treats null as no target.

The save and its failure report stay the same for both actions, including the information-level SowsGroupSave violation on the current group, and the final CheckBusinessResult still runs on every path. One point has to be checked: with a copy, only the target changes, and it is not the current item. A move already depends on SaveExecutedDefault storing a group that is not current, so this probably works, but I want to see it confirmed. The wording of the reused dialog also deserves a look, since its proxy is named for moving.

For the rest of the program this is additive. The existing command, its property and its name string are unchanged, and the form that reaches this module through a typed Module property keeps getting the same type. The copy command follows the same registration pattern, so a view can bind to it as it does to the transfer. A few comments speak only of the transfer and need to mention both actions.

Tests should pin down the current and target contents after a move and after a copy, for the overlapping example with both answers to the warning. They should also cover a selection with a blank row, a cancelled dialog, the current group chosen as its own target, and an id that matches no loaded group. Finally, a failed save during a copy should report the violation while the current group still has all its sows.

@@ -1,7 +1,8 @@
 /*
  * Provides the list-editing module for manual sows groups of the current production unit: it
  * loads, adds, updates and deletes groups through SowsGroupDataProvider. It also exposes commands
- * to pick a group's sows, move selected sows to another group and preview a sow's career sheet. A
+ * to pick a group's sows, move or copy selected sows to another group and preview a sow's career
+ * sheet. Moving and copying share one method and differ only in whether the sows stay behind. A
  * static constructor hooks events on shared view descriptors, and each handler forwards to a
  * module instance only when the view belongs to this module type. Code and name edits are
  * validated against the unit's groups before they apply. Breeder details for a group's sows are
@@ -107,9 +108,26 @@
         [DependOn("CurrentItems.CurrentPosition")]
         [DependOn("CurrentItems.CurrentItem.SowsGroupSows[AnyItems].IsSelected")]
         [DependOn("CurrentItems.CurrentItem.SowsGroupSows.Count")]
+        [DependOn("CurrentItems.CurrentItem.Code")]
+        [DependOn("CurrentItems.CurrentItem.Name")]
         public ViewCommand SowsTransferCommand
         {
             get { return this.GetValue(SowsTransferCommandProperty); }
+        }
+
+        /// <summary>
+        /// Gets the command to copy the selected sows to another group
+        /// </summary>
+        [DependOn("CurrentItems.CurrentPosition")]
+        [DependOn("CurrentItems.CurrentItem.SowsGroupSows[AnyItems].IsSelected")]
+        [DependOn("CurrentItems.CurrentItem.SowsGroupSows.Count")]
+        [DependOn("CurrentItems.CurrentItem.Code")]
+        [DependOn("CurrentItems.CurrentItem.Name")]
+        public ViewCommand SowsCopyCommand
+        {
+            // Depends on the same values as SowsTransferCommand because both commands share one
+            // CanExecute test.
+            get { return this.GetValue(SowsCopyCommandProperty); }
         }
 
         /// <summary>
@@ -185,7 +203,8 @@
 
         /// <summary>
         /// Transfer is allowed only for Manual groups that have a code and a name and at least one
-        /// selected row. Only the first selected row is checked for a loaded Breeder.
+        /// selected row. Only the first selected row is checked for a loaded Breeder. The copy
+        /// command relies on this same test.
         /// </summary>
         private static void SowsTransferCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<InputStaticSowsGroupModule> e)
         {
@@ -199,27 +218,54 @@
         }
 
         /// <summary>
-        /// Moves the selected sows of the current group to a target group chosen in a dialog, then
+        /// Moves the selected sows of the current group to a target group chosen in a dialog; they
+        /// leave the current group.
+        /// </summary>
+        private static void SowsTransferCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputStaticSowsGroupModule> e)
+        {
+            e.EntityView.SendSelectedSows(false);
+        }
+
+        /// <summary>
+        /// Copying works on the same selections as moving, so the transfer test decides for both
+        /// commands.
+        /// </summary>
+        private static void SowsCopyCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<InputStaticSowsGroupModule> e)
+        {
+            SowsTransferCommandProperty_CanExecute(sender, e);
+        }
+
+        /// <summary>
+        /// Copies the selected sows of the current group to a target group chosen in a dialog; they
+        /// also stay in the current group.
+        /// </summary>
+        private static void SowsCopyCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputStaticSowsGroupModule> e)
+        {
+            e.EntityView.SendSelectedSows(true);
+        }
+
+        /// <summary>
+        /// Puts the selected sows of the current group into a target group chosen in a dialog, then
         /// saves. Any save failure is reported through a BusinessResult that is checked at the end.
         /// </summary>
-        private static void SowsTransferCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<InputStaticSowsGroupModule> e)
-        {
-            Guid? targetSowsGroupId;
+        /// <param name="keepInCurrentGroup">True to copy the sows, false to move them</param>
+        private void SendSelectedSows(bool keepInCurrentGroup)
+        {
             BusinessResult businessResult = new BusinessResult();
-            targetSowsGroupId = null;
-            // The dialog receives the current group id and the number of selected rows and returns
-            // the target id through the out parameter; anything other than Ok skips the whole
-            // move.
-            if (UIFormProxy<InputSowsGroupMoveToFormProxy>.Instance.ShowModal(e.EntityView.CurrentItems.CurrentItem.Id, e.EntityView.CurrentItems.CurrentItem.SowsGroupSows.SelectedItems.Count, out targetSowsGroupId) == DialogResult.Ok)
-            {
-                // A missing target or the current group itself is ignored, so sows are never moved
-                // onto their own group.
-                if (!GuidHelper.IsNullOrEmpty(targetSowsGroupId) && !GuidHelper.IsEqual(targetSowsGroupId, e.EntityView.CurrentItems.CurrentItem.Id))
+            SowsGroupView currentGroup = this.CurrentItems.CurrentItem;
+
+            // The selection is read once, so the dialog, the additions and the removals all work
+            // on the same rows.
+            List<SowsGroupSowView> selectedSows = GetSelectedSows(currentGroup);
+            if (selectedSows.Any())
+            {
+                // Without a usable target neither group is touched.
+                SowsGroup sowsGroupTmp = this.SelectTargetSowsGroup(currentGroup, selectedSows.Count);
+                if (sowsGroupTmp != null)
                 {
-                    // The target entity is looked up among the loaded entities and its view is
-                    // fetched by entity key, so rows are added through the view.
-                    SowsGroup sowsGroupTmp = e.EntityView.CurrentEntities.Find(sowsGroup => GuidHelper.IsEqual(sowsGroup.Id, targetSowsGroupId));
-                    SowsGroupView sowsGroupViewCurrent = (SowsGroupView)e.EntityView.CurrentItems.GetView(EntityKey.GetKey(sowsGroupTmp));
+                    // The target's view is fetched by entity key, so rows are added through the
+                    // view.
+                    SowsGroupView sowsGroupViewCurrent = (SowsGroupView)this.CurrentItems.GetView(EntityKey.GetKey(sowsGroupTmp));
                     // Check if the sows group has sows
                     if (!sowsGroupTmp.SowsGroupSows.IsEmpty() && DialogBox.ShowCancelingWarning(ApplicationResources.Instance.GetString("//Core.Breeding.SowsGroups.InputStaticSowsGroupForm.ListValidate")) == System.Windows.MessageBoxResult.No)
 					{
@@ -231,39 +277,41 @@
 						}
 					}
 
-					SowsGroupSowView sowsGroupSowView = new SowsGroupSowView();
-					foreach (SowsGroupSowView sowsGroupSow in e.EntityView.CurrentItems.CurrentItem.SowsGroupSows.SelectedItems)
+                    foreach (SowsGroupSowView sowsGroupSow in selectedSows)
                     {
-                        // Ids already in the target entity are skipped, so a sow is never listed
-                        // twice in the target.
-                        if (!sowsGroupTmp.SowsGroupSows.Exists(sowsGroupSow2 => GuidHelper.IsEqual(sowsGroupSow2.Id, sowsGroupSow.Id)))
+                        // The target view is asked rather than its entity, because the view
+                        // already reflects the rows removed above and those added by this loop.
+                        // A sow is therefore listed exactly once in the target.
+                        if (!sowsGroupViewCurrent.SowsGroupSows.Any(item => GuidHelper.IsEqual(item.Id, sowsGroupSow.Id)))
                         {
                             // Add() creates a new row in the target view, and only its Id is set
-                            // from the moved sow.
+                            // from the selected sow.
                             sowsGroupViewCurrent.SowsGroupSows.Add().Id = sowsGroupSow.Id;
                         }
                         
                     }              
 
-                    // A snapshot of the selection is taken because each Remove changes
-                    // SelectedItems while it is being walked.
-                    foreach (SowsGroupSowView sowsGroupSow in new List<SowsGroupSowView>(e.EntityView.CurrentItems.CurrentItem.SowsGroupSows.SelectedItems))
+                    // A move takes the rows out of the current group; a copy leaves them there.
+                    if (!keepInCurrentGroup)
                     {
-                        e.EntityView.CurrentItems.CurrentItem.SowsGroupSows.Remove(sowsGroupSow);
+                        foreach (SowsGroupSowView sowsGroupSow in selectedSows)
+                        {
+                            currentGroup.SowsGroupSows.Remove(sowsGroupSow);
+                        }
                     }
 
                     // Save data
-                    if (!e.EntityView.Manager.SaveExecutedDefault(e.EntityView))
+                    if (!this.Manager.SaveExecutedDefault(this))
                     {
                         // A failed save adds an information-level violation on the current group
                         // instead of throwing, and the check below then reports it.
-                        businessResult.EntitiesRef[e.EntityView.CurrentItems.CurrentItem].Violations.Add(BusinessErrorKindsCore.SowsGroupSave, BusinessViolationLevel.Information, "Core.Breeding.Errors.SowsGroupSave");
+                        businessResult.EntitiesRef[currentGroup].Violations.Add(BusinessErrorKindsCore.SowsGroupSave, BusinessViolationLevel.Information, "Core.Breeding.Errors.SowsGroupSave");
                     }
                 }
             }
 
             // Runs on every path, so a cancelled dialog still checks the empty result.
-            e.EntityView.CheckBusinessResult(businessResult);
+            this.CheckBusinessResult(businessResult);
         }
 
         /// <summary>
@@ -371,7 +419,7 @@
 
         /// <summary>
         /// Groups created through this module default to Manual, which matches the type filter used
-        /// in Load and the Manual test of the transfer command.
+        /// in Load and the Manual test shared by the transfer and copy commands.
         /// </summary>
         private static void SowsGroupViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<SowsGroup, SowsGroupView> e)
         {
@@ -515,6 +563,49 @@
 
             e.EntityView.CheckBusinessResult(businessResult);
         }
+
+        /// <summary>
+        /// Gets the selected rows of a group that refer to a sow. The result is a separate list,
+        /// so it stays stable when rows are removed from the group and its selection changes.
+        /// </summary>
+        /// <param name="sowsGroupView">The group whose selection is read</param>
+        /// <returns>The selected rows that have a sow id</returns>
+        private static List<SowsGroupSowView> GetSelectedSows(SowsGroupView sowsGroupView)
+        {
+            // Rows with a null or empty id have no sow to send and stay in their group.
+            return new List<SowsGroupSowView>(sowsGroupView.SowsGroupSows.SelectedItems)
+                .Where(sow => !GuidHelper.IsNullOrEmpty(sow.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks the user for the group that receives the selected sows.
+        /// </summary>
+        /// <param name="currentGroup">The group the sows come from</param>
+        /// <param name="sowsCount">The number of sows to send</param>
+        /// <returns>The target group, or null when there is no usable target</returns>
+        private SowsGroup SelectTargetSowsGroup(SowsGroupView currentGroup, int sowsCount)
+        {
+            Guid? targetSowsGroupId = null;
+
+            // The dialog receives the current group id and the number of sows and returns the
+            // target id through the out parameter; anything other than Ok means no target.
+            if (UIFormProxy<InputSowsGroupMoveToFormProxy>.Instance.ShowModal(currentGroup.Id, sowsCount, out targetSowsGroupId) != DialogResult.Ok)
+            {
+                return null;
+            }
+
+            // A missing target or the current group itself is ignored, so sows are never sent to
+            // their own group.
+            if (GuidHelper.IsNullOrEmpty(targetSowsGroupId) || GuidHelper.IsEqual(targetSowsGroupId, currentGroup.Id))
+            {
+                return null;
+            }
+
+            // The target is looked up among the loaded entities; an id that matches none of them
+            // gives null as well.
+            return this.CurrentEntities.Find(sowsGroup => GuidHelper.IsEqual(sowsGroup.Id, targetSowsGroupId));
+        }
         #endregion Private Methods
 
         #endregion Methods
@@ -536,6 +627,14 @@
             "SowsTransferCommand",
             SowsTransferCommandProperty_Execute,
             SowsTransferCommandProperty_CanExecute);
+
+        /// <summary>
+        /// The sows copy command property
+        /// </summary>
+        public static readonly ViewCommandProperty<InputStaticSowsGroupModule> SowsCopyCommandProperty = new ViewCommandProperty<InputStaticSowsGroupModule>(
+            "SowsCopyCommand",
+            SowsCopyCommandProperty_Execute,
+            SowsCopyCommandProperty_CanExecute);
 
         /// <summary>
         /// Shortcut property to show the career sheet preview.
